The match helper misreports two common setups. A player who joins with fewer than four Peasant Militia can never be dealt five cards, so joining fails with "got no army or hand", even though the helper's own comment invites smaller decks. Summoning simply returns the army's last formation after one frame. If the card spawned nothing, or spawned it later, a test gets an old formation and goes on to move it, cast with it or assert on it. Joining should accept the small decks it advertises, and summoning should return the new formation or fail loudly.

`Join` builds a deck of one Archer champion plus `militia` Peasant Militia and saves it through the lobby path. It then logs the player in and waits with `Support.StepUntil` until `ArmyPConfig` exists and `Hand(slot).Count() == 5`. If the wait times out, it throws "got no army or hand". The doc comment says the deck holds 40 militia "or fewer", and the parameter exists so tests can shrink the deck. The champion counts toward the hand: a test finds the champion card in a player's hand through `Hand(...)`.

The hard-coded five is the problem. With `militia = 2` the deck holds three cards. The server can probably deal only those three, since a deck is normally drawn without repeats. The condition `Count() == 5` is then never true, `StepUntil` gives up, and `Join` throws as if login had failed. Every deck of fewer than five cards in total, meaning fewer than four militia, breaks the same way. With `militia = 4` the deck is exactly five cards and the check passes by coincidence. The wait should expect five cards, or the whole deck when it is smaller. That is `Mathf.Min(5, 1 + militia)`: 5 for the default 40, 3 for `militia = 2`, 1 for `militia = 0`, where only the champion is in hand.

I keep the equality rather than weakening it to "at least one card". The wait exists to make sure the deal has finished before the caller reads the hand, and a test asserts that the hand holds exactly five cards right after joining. A looser check could return mid-deal. A negative `militia` is not something a test rightly passes, so I add no guard for it. I extend the doc comment to state the dealt hand size, so the comment and the wait say the same thing.

`Summon` calls `Use(slot, cardId)` and returns `slot.ArmyPConfig.TheArmy.Formations.Last()`. `Use` sends the debug draw and the use command and then steps exactly one frame with `Support.Frames(1)`. Nothing checks that the use made a formation. `Last()` returns whatever formation is last in the army at that moment, and that can be an older one.

Here is an example. After `Join` the army is already spawned. Suppose it holds one formation and a test calls `Summon(alice, 2)`. If the server spawns the militia formation within that one frame, `Last()` returns it and all is well. If the server spawns it a frame or two later, or rejects the card for lack of mana or a bad position, `Last()` returns the pre-existing formation. The test then moves it with `Move`, or uses it as a caster or target with `CastActiveSkill`, and fails far from the real cause, or worse, passes against the wrong unit. A `Formations.Last()` on an empty army would throw an unhelpful "Sequence contains no elements".

The fix records the formation count before the use, with LINQ's `Count()`. `Formations` is already used as a sequence through `Last()`, so this works whatever collection type it is. After `Use` returns, the helper steps until the count is larger than before. If that never happens it throws an `InvalidOperationException` naming the card id. Otherwise it returns `Last()` as before, which is now guaranteed to be a formation that appeared because of this summon.

I considered putting the wait inside `Use`. That would be wrong. `Use` also plays cards whose callers want no formation back, such as Dig In aimed at a formation, or Peasant Militia in the mana tests. Some tests may deliberately play a card the server should reject and then check mana or hand state. Those callers rely on `Use` returning after exactly one frame, so I leave its timing and return value alone. The formation check belongs only to `Summon`, whose whole promise is a new formation.

I also considered returning null when nothing spawns. Every other failed setup in this helper throws: `Start` throws when no team bases appear, and `Join` throws when no hand arrives. A null would only move the failure into a `NullReferenceException` inside the test. Throwing an `InvalidOperationException` with the card id keeps the style and tells the reader which summon failed.

On timing, `StepUntil` presumably tests its condition before stepping, as the other waits here rely on. In that case a summon whose formation is already present after `Use`'s frame costs no extra frames. Tests that measure time with `Seconds` afterwards see the same clock as today. Only a late spawn makes `Summon` step more, and until that spawn the old code was returning the wrong formation anyway. This still has to be checked against `Support.StepUntil`, but it matches how `Join` and `Start` use it.

The count comparison is "greater than", not "exactly one more". A card might spawn more than one formation, or another player's actions might not touch this army at all. Either way `Last()` is the newest formation, which is what the old code meant to return. The edge this cannot catch is a card that spawns a formation while something else removes one in the same frames. That is unlikely in these in-process matches and was not handled before.

Tests should pin down three things. A player joining with `militia = 2` gets a hand of three that includes the champion, and `Join` no longer throws. `Summon` returns a formation that was not in the army before the call. `Summon` with a card the server refuses throws instead of handing back an older formation. The existing callers that summon militia, the Archer or the Ent and then move or cast with the result keep working unchanged. They now fail at the summon if a spawn ever goes missing.

@@ -30,7 +30,8 @@
 
     public static void Stop() { uLink.Network.Disconnect(); }
 
-    /// <summary>A player joins with a deck of the Archer champion and 40 Peasant Militia (or fewer), and 50 mana to spend.</summary>
+    /// <summary>A player joins with a deck of the Archer champion and 40 Peasant Militia (or fewer), and 50 mana to spend.
+    /// The hand is dealt five cards, or the whole deck when the deck holds fewer than five.</summary>
     public static ServerSlot Join(string name, int militia = 40)
     {
         PlayerDBSummary account = new PlayerDBSummary(name, null);
@@ -43,7 +44,9 @@
         uLink.NetworkPlayer player = new uLink.NetworkPlayer(1000 + s_NextPlayer++);
         ServerSlot slot = new ServerSlot(player, name, "pwd", 0);
         ServerSlotManager.Singleton.PlayerSlotMap.Add(player, slot);
-        if (!Support.StepUntil(() => slot.ArmyPConfig != null && Hand(slot).Count() == 5))
+        // Five cards are dealt, unless the deck is smaller: then the champion and every militia card.
+        int handSize = Mathf.Min(5, 1 + militia);
+        if (!Support.StepUntil(() => slot.ArmyPConfig != null && Hand(slot).Count() == handSize))
             throw new System.InvalidOperationException(name + " got no army or hand");
         slot.ArmyPConfig.SetInitialMana(50);
         return slot;
@@ -77,9 +80,14 @@
         return cip;
     }
 
+    /// <summary>Uses the card (see Use) and returns the formation it put on the map; throws when it puts none there.</summary>
     public static Formation Summon(ServerSlot slot, ushort cardId)
     {
+        int before = slot.ArmyPConfig.TheArmy.Formations.Count();
         Use(slot, cardId);
+        // The spawn may land after Use's frame, or not at all; without a new formation Last() is an older one.
+        if (!Support.StepUntil(() => slot.ArmyPConfig.TheArmy.Formations.Count() > before))
+            throw new System.InvalidOperationException("card " + cardId + " summoned no formation");
         return slot.ArmyPConfig.TheArmy.Formations.Last();
     }
 
